The progress brush can only fill from left to right. The gradient always runs along the horizontal axis from the left edge, so a vertical gauge, or a bar that should fill from the right, cannot use this converter without rotating or mirroring the element it paints. Let whoever declares the converter choose which edge the fill starts from: left, right, top or bottom. The proportion filled, the hard edge and the colors should work the same in every direction. Converters declared as they are today must keep filling left to right.

The converter builds a LinearGradientBrush whose StartPoint is (0, 0) and whose EndPoint is (1, 0), both written as literals in the object initializer. That pair is the only thing that decides where the fill begins and which way it grows. The class offers no setting for it, so a view that wants a bar growing upward has to transform the painted element, which would also turn anything drawn inside it.

The rest of the brush does not care about direction. The stops are placed by offset: the progress color at 0.0 and at relativeProgress, then transparent at relativeProgress and at 1.0. An offset is a position along the line from StartPoint to EndPoint, not a horizontal coordinate. If I move the two points, all four stops follow, the boundary stays a hard edge, and the filled share stays the same. So I leave the stops alone and make only the two points variable.

The converter parameter is the first place one might think of for a per-use choice, but it is already taken: it has to parse as a long maximum. Packing a direction into the same string would mean a small format of its own and a change to what counts as a valid parameter. A property on the converter avoids that. It is set once where the converter is declared, usually in XAML resources, and a view needing two directions declares two instances.

For the property type I considered a plain horizontal or vertical orientation. That covers only two of the four cases, and the vertical one would leave open whether the bar grows up or down, which is exactly what matters for a gauge. An orientation plus a reversed flag would cover all four, but needs two settings to express one idea. Exposing the two points directly would be more general still, yet it would let a caller write diagonal or zero-length lines that make no sense for progress. A small enum, ProgressFillDirection, with four named members says what is meant and reads well as an attribute value.

The points for each member follow from offset 0 sitting at the start point. LeftToRight keeps (0, 0) to (1, 0). RightToLeft is (1, 0) to (0, 0). TopToBottom is (0, 0) to (0, 1). BottomToTop is (0, 1) to (0, 0), because y grows downward in WPF. I put this mapping in a private static method, GetGradientLine, so that Convert stays about progress and not about geometry.

Take the example already in the comments, progress 30 with a maximum of 120, which gives 0.25. Today the hard edge lies at x = 0.25 and the left quarter is filled, whatever the view wants. With Direction left alone the points are the same and so is the result. With BottomToTop the line starts at y = 1 and runs to y = 0, so offset 0.25 lands at y = 0.75 and the bottom quarter is filled. With RightToLeft the edge lies at x = 0.75 and the right quarter is filled.

Compatibility rests on the default. Direction starts as LeftToRight, which is also the enum's zero value, and the default branch of the switch returns the same points as today. An undefined value cast into the enum therefore also fills left to right instead of throwing in the middle of a binding. The plain light gray brush returned at the end of Convert has no direction, so invalid or out-of-range progress looks the same for every setting.

One limit is worth knowing: Direction is an ordinary property on a converter, so changing it at run time does not refresh bindings that have already run. The new value applies from the next conversion. That suits a setting fixed at declaration. Two comments also need to move with the behavior: the header, which calls the brush left-to-right, and the example, whose "first quarter" should now be understood as measured from the starting edge.

A test should convert 30 with parameter "120" for each of the four directions and check StartPoint and EndPoint exactly, along with the two middle stops at 0.25. One case should use a converter with nothing set and expect (0, 0) to (1, 0), since that is the promise to existing views. Another should pass progress above the maximum with a vertical direction and still expect a plain SolidColorBrush. The color lookup probably needs the application's resources or its own fallback in such a test, so I would assert on geometry and not on the exact theme color.

@@ -1,5 +1,6 @@
 /*
- * Paints progress as a left-to-right brush: the theme color fills up to the progress fraction,
+ * Paints progress as a brush that fills along Direction (left to right unless set otherwise):
+ * the theme color fills up to the progress fraction,
  * then switches sharply to transparent for the rest. The value must be a boxed long and the
  * parameter must parse as a long maximum. When either fails, or progress lies outside 0 to the
  * maximum, a plain light gray brush is returned.
@@ -13,8 +14,22 @@
 
 namespace Brireria.UI.Common.Converters;
 
+// 进度填充方向：从哪一边开始，向哪一边增长
+public enum ProgressFillDirection
+{
+    LeftToRight,
+    RightToLeft,
+    TopToBottom,
+    BottomToTop
+}
+
 public class ProgressToGradientConverter : IValueConverter
 {
+    // 填充方向，默认从左到右
+    // Set it where the converter is declared; the converter parameter already carries the
+    // maximum, so views that need different directions declare one converter for each.
+    public ProgressFillDirection Direction { get; set; } = ProgressFillDirection.LeftToRight;
+
     // 转换方法：将进度值转换为渐变色的 LinearGradientBrush
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -29,11 +44,12 @@
                 // 确保进度在合理范围内（0 到 maxProgress）
                 if (progress >= 0 && progress <= maxProgress)
                 {
-                    // 创建线性渐变色
+                    // 创建线性渐变色，起点和终点由填充方向决定
+                    GetGradientLine(Direction, out Point startPoint, out Point endPoint);
                     var gradientBrush = new LinearGradientBrush
                     {
-                        StartPoint = new Point(0, 0),
-                        EndPoint = new Point(1, 0) // 横向渐变
+                        StartPoint = startPoint,
+                        EndPoint = endPoint
                     };
 
                     // 从资源字典中获取颜色资源（资源键为 "ThemeColor6"）
@@ -55,7 +71,7 @@
                     gradientBrush.GradientStops.Add(new GradientStop(progressColorValue, 0.0)); // 起始色
                     // Two stops share one offset with different colors, so the boundary is a hard
                     // edge rather than a fade. Example: progress 30 with maximum 120 gives 0.25,
-                    // so the first quarter is filled.
+                    // so the first quarter is filled, counted from the edge where Direction starts.
                     gradientBrush.GradientStops.Add(new GradientStop(progressColorValue, relativeProgress)); // 进度色
                     gradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, relativeProgress)); // 进度后透明
                     gradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, 1.0)); // 结束色透明
@@ -70,6 +86,31 @@
         return new SolidColorBrush(Colors.LightGray); // 默认背景色（浅灰色）
     }
 
+    // 根据填充方向计算渐变线的起点和终点（相对坐标，0 到 1）
+    // Offset 0 lies at the start point, so the fill always grows from start towards end.
+    private static void GetGradientLine(ProgressFillDirection direction, out Point start, out Point end)
+    {
+        switch (direction)
+        {
+            case ProgressFillDirection.RightToLeft:
+                start = new Point(1, 0);
+                end = new Point(0, 0);
+                break;
+            case ProgressFillDirection.TopToBottom:
+                start = new Point(0, 0);
+                end = new Point(0, 1);
+                break;
+            case ProgressFillDirection.BottomToTop:
+                start = new Point(0, 1);
+                end = new Point(0, 0);
+                break;
+            default: // 从左到右
+                start = new Point(0, 0);
+                end = new Point(1, 0);
+                break;
+        }
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // 这个转换器不需要反向转换，直接抛出异常
